Euler angle extraction on Matrix3 falls apart near gimbal lock, where theta is ±90°. The only guard compares the cosine with exactly zero, which a float practically never hits. Near the pole, angles therefore come from dividing rounding noise by a tiny cosine. A [2,0] cell rounded just past ±1 gives NaN from the arcsine. The exception meant for this case is effectively unreachable.

Extraction, including the degree and max-pitch variants, should return finite angles that rebuild the matrix at and near the pole. There, phi should be fixed to 0 and that set returned for both solutions. Callers also need a way to ask whether a matrix is locked, and the tolerance should be public.

GetEulerAnglesRad reads theta back from the [2,0] cell, where CreateFromEulerAnglesRad stores −sin(theta). It takes the negated arcsine and forms the second solution as π − theta. Each atan2 argument is then divided by Mathf.Cos(theta) or Mathf.Cos(theta2). The only protection is the test Mathf.Cos(theta) != 0f, with a NotImplementedException("Nope") when it fails. For a float theta that test essentially never fails: the float nearest π/2 has a cosine of roughly −4.4e-8, not zero. So the throw is dead code, and every matrix at or near the pole goes straight into the divisions.

The first case where this hurts is a rotation written by hand, not built by the creator. Take [[0,0,1],[0,1,0],[−1,0,0]], which is exactly CreateFromEulerAnglesRad(π/2, 0, 0). The present lines get theta = π/2, and the cosine is the tiny negative value. Cells [2,1], [2,2], [1,0] and [0,0] are exact zeros, so each division gives a negative zero. atan2 of two signed zeros lands on ±π instead of 0. The matrix is technically matched, but the answer is arbitrary and depends only on the signs of zeros.

The second case is rounding. A matrix that has gone through products or an inverse can have [2,0] at −1.0000001. Mathf.Asin then returns NaN, Cos(NaN) is NaN, NaN != 0 is true, and all six angles come back as NaN. Slightly inside the pole, cells that should vanish carry noise of order 1e-7, and dividing noise by a cosine of similar size yields angles with no meaning. A matrix straight from the creator at exactly π/2 probably survives, because the same tiny cosine is recomputed and cancels. I should not rely on that.

The cause is the same each time. At the pole only psi − phi (theta = π/2) or psi + phi (theta = −π/2) is determined. The per-cell formulas have no information left to separate them, so the method needs an explicit locked branch with a tolerance, not an equality test on a cosine.

I work the locked case out from the creator's first row, using the creator's naming (p = psi, f = phi) and s = sin(theta) = ±1. Cell [0,1] is s·sp·cf − cp·sf and [0,2] is s·cp·cf + sp·sf. For s = 1 they reduce to sin(p − f) and cos(p − f). For s = −1 they reduce to −sin(p + f) and −cos(p + f). With f fixed to 0, both cases collapse to psi = atan2(s·[0,1], s·[0,2]). That needs no cosine at all. Fixing phi rather than psi is the usual convention, and it keeps psi, the angle callers see in the y slot, carrying the whole rotation. The result keeps the existing order, (theta, creator psi, creator phi), so it can be fed straight back into CreateFromEulerAnglesRad.

Detection uses the raw cell: |[2,0]| ≥ 1 − tolerance. Comparing the cell catches values past ±1 too, so no arcsine is needed first. I expose the check as a public IsGimbalLocked and the tolerance as a public constant. Callers can then tell when the returned set is one of infinitely many, which a MaxPitch consumer may care about. I pick 1e-6 for the tolerance. A sine within 1e-6 of 1 corresponds to a cosine of about 1.4e-3, so roughly 0.08° from the pole. That is wider than float noise near 1, where the spacing is about 6e-8, and still narrow enough that ordinary pitches never snap. In the locked branch theta is set to exactly ±Mathf.PI/2, which is the float Mathf.Asin(±1) returns anyway.

Outside the lock I also remove the divisions instead of just guarding them. atan2(y/c, x/c) depends on c only through its sign. For theta in the open interval (−π/2, π/2) the cosine is positive, and for π − theta it is negative. So the first set can use the cells as they are and the second set can negate both arguments. This gives the same angles as today up to rounding, and no tiny divisor remains even just outside the tolerance. The arcsine input is clamped with Mathf.Clamp to [−1, 1] as a safety net. Since Asin is odd, Mathf.Asin(−x) equals −Mathf.Asin(x), so theta matches the present value.

What the locked branch returns for the second set is a judgement call. π − theta gives π/2 again for theta = π/2, and 3π/2 for −π/2, which is just −π/2 under another name. Both describe the same orientation, and the psi/phi split is arbitrary anyway. So I return the locked set twice and keep the array length 2 that callers index into. GetEulerAnglesRadMaxPitch and GetEulerAnglesDegMaxPitch then pick a well-defined set whichever branch their test takes. I add a sentence to their comments saying so. GetEulerAnglesDeg converts whatever GetEulerAnglesRad returns, so it inherits the fix without code changes; only its summary needs to mention it.

The NotImplementedException disappears. Code that caught it would never have seen it in practice, but it is a visible change, so the task names it. `using System;` then has nothing left to resolve in this file. I leave it in, because removing imports is not what this work is about.

Under the new lines, the hand-written [[0,0,1],[0,1,0],[−1,0,0]] is locked. sinTheta is −(−1) = 1, so theta = π/2 and psi = atan2(0, 1) = 0, giving (π/2, 0, 0) for both sets, the angles it was built from. The rounded matrix with [2,0] = −1.0000001 is also locked. It now yields finite angles from its first row instead of six NaNs. A matrix built from (90°, 20°, 10°) now reads back as (90°, 10°, 0°) instead of its original split. Both rebuild the same matrix, which is the only promise that holds at the pole.

Ordinary matrices must not move. For CreateFromEulerAnglesDeg(30, 20, 10), [2,0] is −0.5, far from the threshold. theta is 30°, and the atan2 calls see the same cell ratios as before with a positive divisor. GetEulerAnglesDeg()[0] therefore still reads close to (30, 20, 10), and the existing round-trip expectations hold. Determinant, Inverse, the operators and TransformPoint are untouched.

Tests should pin down several cases: the exact hand-written pole matrix returning (π/2, 0, 0) twice, and the −π/2 pole with a non-zero combined angle, for example creator (−90°, 30°, 10°). The latter should return psi = 40° and phi = 0, because at −π/2 the creator's first row depends on psi + phi. A [2,0] nudged past −1 should return finite values, and IsGimbalLocked should flip right at the tolerance edge. For each locked case, feeding the returned set back into CreateFromEulerAnglesRad should reproduce the input matrix within a small tolerance.

I also add doc comments to the two creators stating the (theta, psi, phi) order and where −sin(theta) lands. That is the convention the extraction relies on, and I extend the file header to mention the locked behaviour.

@@ -4,7 +4,8 @@
  * arithmetic, then copy the result back through the Matrix3(Matrix) constructor. The static
  * Determinant and Inverse read the top-left 3×3 of any Matrix, which is how Matrix routes its
  * three-row cases here. GetEulerAnglesRad inverts CreateFromEulerAnglesRad, and the Deg and
- * MaxPitch variants build on it.
+ * MaxPitch variants build on it. At gimbal lock, where only the sum or difference of psi and phi
+ * is defined, the extraction fixes phi to 0 instead of failing.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 		public static readonly Matrix3 zero = new Matrix3(0f);
 		public static readonly Matrix3 identity = new Matrix3(new float[, ] { { 1f, 0f, 0f }, { 0f, 1f, 0f }, { 0f, 0f, 1f } });
 
+		/// <summary>
+		/// How close |sin(theta)|, read from the [2,0] cell, may come to 1 before the matrix counts
+		/// as gimbal locked. 1e-6 on the sine is roughly 0.08° of pitch from the pole.
+		/// </summary>
+		public const float EulerGimbalTolerance = 1e-6f;
+
 		public Matrix3() : base(3)
 		{
 		}
@@ -199,37 +206,65 @@
 		}
 
 		/// <summary>
-		/// Gets the two possible sets of Euler angles, in radians.
-		/// </summary>
+		/// Gets the two possible sets of Euler angles, in radians, in the order taken by
+		/// CreateFromEulerAnglesRad (theta, psi, phi).
+		/// </summary>
+		/// <remarks>
+		/// Away from gimbal lock the two sets differ: the first has theta in [−π/2, π/2], the
+		/// second has π − theta. When IsGimbalLocked is true, only the sum or difference of psi
+		/// and phi is defined; phi is then fixed to 0, psi carries the whole remaining rotation and
+		/// that same set is returned twice.
+		/// </remarks>
 		/// <returns>The euler angles Theta,Phi,Psi;</returns>
 		public Vector3[] GetEulerAnglesRad()
 		{
 
-			// CreateFromEulerAnglesRad puts −sin(theta) at [2,0], so asin recovers theta in [−π/2,
-			// π/2]. π − theta has the same sine and gives the second solution.
-			float theta = -Mathf.Asin(m_MatrixValues[2, 0]);
+			// CreateFromEulerAnglesRad puts −sin(theta) at [2,0]. Rounding can push that cell a
+			// little past ±1, where asin would return NaN, so it is clamped first.
+			float sinTheta = -Mathf.Clamp(m_MatrixValues[2, 0], -1f, 1f);
+
+			if (IsGimbalLocked())
+			{
+				Vector3 locked = GetGimbalLockedAnglesRad(sinTheta);
+
+				return new Vector3[] { locked, locked };
+			}
+
+			// asin recovers theta in (−π/2, π/2) here. π − theta has the same sine and gives the
+			// second solution.
+			float theta = Mathf.Asin(sinTheta);
 			float theta2 = Mathf.PI - theta;
 
-			// cos(π − theta) is the negative of cos(theta), so one test guards every division
-			// below; when the cosine is zero the method throws.
-			if (Mathf.Cos(theta) != 0f)
-			{
-
-				// In the creator's naming, [2,1] and [2,2] hold sin(psi)cos(theta) and
-				// cos(psi)cos(theta), while [1,0] and [0,0] hold cos(theta)sin(phi) and
-				// cos(theta)cos(phi). The local phi is thus the creator's psi and the local psi is
-				// its phi, which keeps results in the creator's (theta, psi, phi) order.
-				float phi = Mathf.Atan2(m_MatrixValues[2, 1] / Mathf.Cos(theta), m_MatrixValues[2, 2] / Mathf.Cos(theta));
-				float phi2 = Mathf.Atan2(m_MatrixValues[2, 1] / Mathf.Cos(theta2), m_MatrixValues[2, 2] / Mathf.Cos(theta2));
-				float psi = Mathf.Atan2(m_MatrixValues[1, 0] / Mathf.Cos(theta), m_MatrixValues[0, 0] / Mathf.Cos(theta));
-				float psi2 = Mathf.Atan2(m_MatrixValues[1, 0] / Mathf.Cos(theta2), m_MatrixValues[0, 0] / Mathf.Cos(theta2));
-
-				return new Vector3[] { new Vector3(theta, phi, psi), new Vector3(theta2, phi2, psi2) };
-			}
-
-			throw new NotImplementedException("Nope");
-		}
-
+			// Dividing both atan2 arguments by the same cosine only matters through its sign.
+			// cos(theta) is positive on the open interval and cos(π − theta) is its negative, so the
+			// first set uses the cells as they are and the second flips both; no near-zero divisor
+			// is involved.
+			// In the creator's naming, [2,1] and [2,2] hold sin(psi)cos(theta) and
+			// cos(psi)cos(theta), while [1,0] and [0,0] hold cos(theta)sin(phi) and
+			// cos(theta)cos(phi). The local phi is thus the creator's psi and the local psi is
+			// its phi, which keeps results in the creator's (theta, psi, phi) order.
+			float phi = Mathf.Atan2(m_MatrixValues[2, 1], m_MatrixValues[2, 2]);
+			float phi2 = Mathf.Atan2(-m_MatrixValues[2, 1], -m_MatrixValues[2, 2]);
+			float psi = Mathf.Atan2(m_MatrixValues[1, 0], m_MatrixValues[0, 0]);
+			float psi2 = Mathf.Atan2(-m_MatrixValues[1, 0], -m_MatrixValues[0, 0]);
+
+			return new Vector3[] { new Vector3(theta, phi, psi), new Vector3(theta2, phi2, psi2) };
+		}
+
+		/// <summary>
+		/// Tells whether the matrix sits at gimbal lock, where |sin(theta)| read from [2,0] is
+		/// within EulerGimbalTolerance of 1 (or past it through rounding) and psi and phi can no
+		/// longer be told apart.
+		/// </summary>
+		public bool IsGimbalLocked()
+		{
+			return Mathf.Abs(m_MatrixValues[2, 0]) >= 1f - EulerGimbalTolerance;
+		}
+
+		/// <summary>
+		/// Gets the two possible sets of Euler angles, in degrees. See GetEulerAnglesRad for the
+		/// order and for the set returned at gimbal lock.
+		/// </summary>
 		public Vector3[] GetEulerAnglesDeg() {
 			var euler = GetEulerAnglesRad();
 
@@ -240,11 +275,15 @@
 			return euler;
 		}
 
+		/// <summary>
+		/// Gets a single set of Euler angles, in radians. At gimbal lock both candidate sets are
+		/// the same, so the locked set is returned.
+		/// </summary>
 		public Vector3 GetEulerAnglesRadMaxPitch() {
 			var all = GetEulerAnglesRad();
 
 			// Picks the set whose y angle lies within ±π/2 and otherwise falls back to the second
-			// set.
+			// set. At gimbal lock both sets are equal, so either branch yields the locked set.
 			if (Mathf.Abs(all[0].y) <= Mathf.PI/2f) {
 				return all[0];
 			}
@@ -252,6 +291,9 @@
 			return all[1];
 		}
 
+		/// <summary>
+		/// Gets a single set of Euler angles, in degrees, chosen as in GetEulerAnglesRadMaxPitch.
+		/// </summary>
 		public Vector3 GetEulerAnglesDegMaxPitch() {
 			var all = GetEulerAnglesDeg();
 
@@ -262,6 +304,9 @@
 			return all[1];
         }
 
+		/// <summary>
+		/// Builds a rotation from Euler angles in degrees; see CreateFromEulerAnglesRad.
+		/// </summary>
 		public static Matrix3 CreateFromEulerAnglesDeg(float theta, float psi, float phi) {
 
 			theta *= Mathf.Deg2Rad;
@@ -271,6 +316,11 @@
 			return CreateFromEulerAnglesRad(theta, psi, phi);
 		}
 
+		/// <summary>
+		/// Builds a rotation from Euler angles in radians. The [2,0] cell holds −sin(theta), so at
+		/// theta = ±π/2 the first row depends only on psi − phi or psi + phi respectively, which
+		/// is why GetEulerAnglesRad fixes phi to 0 there.
+		/// </summary>
 		public static Matrix3 CreateFromEulerAnglesRad(float theta, float psi, float phi) {
 
 			var ctheta = Mathf.Cos(theta);
@@ -288,6 +338,27 @@
 			});
 		}
 
+		/// <summary>
+		/// Builds the single set of Euler angles, in radians, used at gimbal lock. Only psi − phi
+		/// (theta = π/2) or psi + phi (theta = −π/2) is defined there, so phi is fixed to 0 and
+		/// psi carries the whole remaining rotation.
+		/// </summary>
+		/// <param name="sinTheta">sin(theta), already clamped to [−1, 1] and close to ±1.</param>
+		private Vector3 GetGimbalLockedAnglesRad(float sinTheta)
+		{
+			float sign = sinTheta > 0f ? 1f : -1f;
+			float theta = sign * Mathf.PI / 2f;
+
+			// In the creator's naming, with sin(theta) = s = ±1 and cos(theta) = 0, [0,1] is
+			// s·sin(psi)cos(phi) − cos(psi)sin(phi) and [0,2] is s·cos(psi)cos(phi) + sin(psi)sin(phi).
+			// With phi = 0 they are s·sin(psi) and s·cos(psi), so multiplying both by s leaves the
+			// sine and cosine of psi.
+			float psi = Mathf.Atan2(sign * m_MatrixValues[0, 1], sign * m_MatrixValues[0, 2]);
+
+			// Same (theta, psi, phi) order as the regular solutions; phi is the dropped angle.
+			return new Vector3(theta, psi, 0f);
+		}
+
 		public override string ToString() {
 
 			var s = m_MatrixValues;
